The baked sky does not reliably survive losing its render texture. Pausing saves the pixels into a backup that keeps no CPU-side copy, so it may vanish together with the texture it protects. A loss without a pause is never repaired. If the component is destroyed on its own, the sky is left with a material sampling a released texture.

The sky should come back correctly after every resume and after any loss, with no pixel copy on pause once it has been baked. It should get its own material back when the component goes away. The first bake must look as it does today.

The baked sky lives in one place only, the render texture held in screenRT. Once the bake is done, the renderer's sharedMaterial is replaced by a new material whose _MainTex is that render texture, and nobody keeps a reference to the material it had before. From then on the pixels in screenRT are the only version of the sky this code can reach, so everything depends on those pixels surviving.

The protection today is the pause path. OnPause(true) reads screenRT into screenRTBak and calls Apply(false, true), OnPause(false) raises screenRTRestoreRequested, and the next Update blits the backup into screenRT. The second argument of Apply is the weak point: it discards the CPU-side copy, so the backup exists only in graphics memory. That is the same memory whose loss the backup is meant to cover. If the device or context really goes away during the pause, both textures probably go with it, and the blit copies nothing useful.

The second gap is a loss that comes without a pause. Unity documents that render texture contents can disappear on events such as a display mode change, and that IsCreated is the way to notice it. Update looks only at screenRTRestoreRequested, which in the lines I am changing is set only by a resume. A texture dropped at any other moment therefore stays empty for as long as the scene runs.

The smallest repair would be to keep the backup readable, by passing false to Apply. I do not want that as the main answer. It still costs a full readback at the moment of pausing, it holds a complete extra copy in memory for the length of the pause, and it does nothing for a loss without a pause. The sky is a single textured quad, so drawing it again is cheaper than preserving its pixels, provided the original material is still known.

So SkyPreProcess should remember three things from the first bake: the renderer, the material it carried, and the baked material that took its place. With the original material in hand, the texture can be rebuilt at any time. The drawing currently sits inside OnRenderImage of the helper, which calls Destroy(this) from its own Update once it reaches END, so the code has to move to the object that owns the texture and stays. The helper keeps its role as the trigger for the first bake and simply calls Bake on the instance.

I consider attaching a fresh helper to the main camera for each repair instead, since that would reuse the existing route. It has a drawback: OnRenderImage never writes to dest, so every repair would risk a spoiled frame just as the player returns to the game. Update already issues a Graphics.Blit for the restore, so rendering into screenRT from there has a precedent and leaves the camera image alone.

The moved drawing must give the same picture. The three branches on texST.w each emit four vertices whose texture coordinates equal their positions, and they differ only in two heights and in which comes first. A small DrawQuad(startY, endY) covers all of them in the same vertex order: 1 then 0.55 when w is 0 or 1, w then 1 when w lies strictly between, and 0 then 1 otherwise. Keeping the order matters, because the first case winds the opposite way from the other two and I have no wish to depend on the sky shader's culling.

Take a 1024 by 512 sky texture with w equal to 0. Today a pause copies all 1024 by 512 pixels into screenRTBak, and the resume blits them back, whatever they hold by then. With the new code the pause copies nothing, because CanRedraw is true. The resume raises the flag, and the next Update draws the quad from height 1 down to 0.55 out of the original material into screenRT. The part below 0.55 is not drawn, exactly as in the first bake.

Now take the same sky with the texture dropped in the middle of play and no pause at all. Today screenRTRestoreRequested is false, Update does nothing, and the sky stays broken. With the new check, IsCreated returns false, the flag goes up and the sky is drawn again within that same Update. Making the texture active creates it again. GetRT returns the same object because the width and height still match, so the baked material keeps pointing at the right texture.

The backup path still has a use. GetRT is public, so other code may have filled the texture without any bake, and then there is no material to draw from. For that case I keep screenRTBak and the blit, but Apply now keeps the CPU-side copy. That also helps when a second pause arrives before an Update has run: the backup is reused if its size matches, and ReadPixels needs a readable texture to write into.

OnDestroy releases screenRT, which leaves the baked material sampling a released texture if only the component is removed and the renderer lives on. Since the original material is now known, I put it back before the release, but only if the renderer still carries the baked one, so a material assigned by someone else is not overwritten. The baked material is created at runtime and is then destroyed too. If the whole object is going away, the renderer may already be gone, hence the check on it.

There is a price. Holding on to the original material keeps its sky texture loaded for as long as SkyPreProcess exists, where it might otherwise be unloaded after the bake. That is roughly one more sky texture in memory, and I accept it because it is what makes recovery possible. If memory on the smallest target turns out to be tight, this is the figure to check first.

Callers are not affected in how they call. HighlightsTutorialsAppState checks SkyPreProcess.instance and passes its paused flag to OnPause, and both keep their shape. What someone could notice is that screenRTBak stays null across a pause once the sky is baked. For profiles that are not right-handed, the helper calls GL.SetRevertBackfacing(true) after its bake, so I do the same after a redraw in Update. Whether the sky shader culls at all still has to be checked on such a profile.

A test should pin down the recovery itself. After a bake, release screenRT without pausing, let one Update run, and compare the drawn part with the first bake; then do the same through OnPause(true) and OnPause(false), also confirming that screenRTBak remains null. It is worth repeating with w at 0, at 0.3 and at 2, so that all three quads are covered. A last case destroys only the component and expects the renderer to hold its original material again.

@@ -4,7 +4,8 @@
  * the static instance in Awake. In Start it attaches a SkyPreProcess_RTT to the main camera and
  * hands it the sky renderer. On that camera's next OnRenderImage, the helper draws the sky into
  * the render texture owned by SkyPreProcess, then removes itself on a later Update. SkyPreProcess
- * also copies the render texture to a Texture2D on pause and blits it back after resume.
+ * also remembers the sky's own material and draws it into the render texture again after resume or
+ * whenever the texture has been lost.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 public Texture2D screenRTBak;
 public bool screenRTRestoreRequested;
 
+// The baked sky's renderer, its own material from before the bake, and the one that replaced it.
+private Renderer skyRenderer;
+private Material skyMaterial;
+private Material bakedMaterial;
+
 /// <summary>
 /// Reallocates only when the cached texture is missing or its size differs from the request; the
 /// caller passes the sky texture's width and height.
@@ -36,6 +42,72 @@
 	instance = this;
 }
 
+/// <summary>
+/// Remembers the sky's own material, fills the render texture from it and switches the renderer to
+/// a material that samples the result.
+/// </summary>
+public virtual void Bake(Renderer _skyRenderer)
+{
+	skyRenderer = _skyRenderer;
+	skyMaterial = _skyRenderer.sharedMaterial;
+	RenderTexture destRT = DrawSky();
+	var newShader = Shader.Find("viking/BG/sky_baked");
+	// If the shader is not found, the texture is still filled, but the sky keeps its original
+	// material.
+	if(newShader)
+	{
+		bakedMaterial = new Material(newShader);
+		bakedMaterial.name = "Baked_"+skyMaterial.name;
+		bakedMaterial.SetTexture("_MainTex", destRT);
+		skyRenderer.sharedMaterial = bakedMaterial;
+	}
+}
+
+// True once a bake has happened, so the texture can be rebuilt without a copy of its pixels.
+private bool CanRedraw()
+{
+	return screenRT && skyMaterial != null;
+}
+
+private RenderTexture DrawSky()
+{
+	Texture2D srcTex = skyMaterial.GetTexture("_MainTex") as Texture2D;
+	RenderTexture destRT = GetRT(srcTex.width, srcTex.height);
+	// Making a lost render texture active also creates it again.
+	RenderTexture.active = destRT;
+	GL.PushMatrix();
+	// LoadOrtho maps 0..1 onto the whole target, so vertex positions are fractions of the render
+	// texture.
+	GL.LoadOrtho();
+	
+	var texST = skyMaterial.GetVector("_MainTex_ST");
+	skyMaterial.SetPass(0);
+	GL.Begin(GL.QUADS);
+	if(texST.w == 0 || texST.w == 1) // stretch or repeat in Y
+		DrawQuad(1, 0.55f);
+	else if(Mathf.Abs(texST.w-0.5f) <= 0.5f)
+		DrawQuad(texST.w, 1);
+	else
+		DrawQuad(0, 1);
+	GL.End();
+	GL.PopMatrix();
+	RenderTexture.active = null;
+	return destRT;
+}
+
+// Full-width quad between two heights; texture coordinates equal the positions.
+private static void DrawQuad(float startY, float endY)
+{
+	GL.TexCoord2(0, startY);
+	GL.Vertex3(0, startY, 0.1f);
+	GL.TexCoord2(1, startY);
+	GL.Vertex3(1, startY, 0.1f);
+	GL.TexCoord2(1, endY);
+	GL.Vertex3(1, endY, 0.1f);
+	GL.TexCoord2(0, endY);
+	GL.Vertex3(0, endY, 0.1f);
+}
+
 public virtual void Start()
 {
 	// Baking needs both a renderer on this object and a main camera; otherwise no helper is added
@@ -54,6 +126,15 @@
 	// has already registered is not unset.
 	if(instance == this)
 		instance = null;
+	// The baked material samples screenRT, which is released below, so a renderer that outlives
+	// this component gets its own material back.
+	if(bakedMaterial != null)
+	{
+		if(skyRenderer && skyRenderer.sharedMaterial == bakedMaterial)
+			skyRenderer.sharedMaterial = skyMaterial;
+		Destroy(bakedMaterial);
+		bakedMaterial = null;
+	}
 	if(screenRT)
 	{
 		screenRT.Release();
@@ -65,7 +146,8 @@
 {
 	if(paused)
 	{
-		if(screenRT)
+		// A baked sky is drawn again on resume; only a texture filled by other code needs a copy.
+		if(screenRT && !CanRedraw())
 		{
 			// The backup Texture2D is reused when its size already matches the render texture.
 			if(screenRTBak == null || screenRTBak.width != screenRT.width || screenRTBak.height != screenRT.height)
@@ -76,27 +158,38 @@
 				// active first.
 				RenderTexture.active = screenRT;
 				screenRTBak.ReadPixels(new Rect(0, 0, screenRT.width, screenRT.height), 0, 0);
-				// Uploads the copied pixels without mipmaps and drops the CPU-side copy.
-				screenRTBak.Apply(false, true);
+				// Uploads the copied pixels without mipmaps. The CPU-side copy is kept, so the
+				// backup does not exist in graphics memory alone.
+				screenRTBak.Apply(false, false);
 			}
 		}
 	}
 	else
 	{
-		// Resume only sets a flag; the blit back runs in the next Update.
-		if(screenRT && screenRTBak)
+		// Resume only sets a flag; the redraw or blit back runs in the next Update.
+		if(CanRedraw() || (screenRT && screenRTBak))
 			screenRTRestoreRequested = true;
 	}
 }
 
 public virtual void Update()
 {
+	// The render texture can also be lost without a pause.
+	if(CanRedraw() && !screenRT.IsCreated())
+		screenRTRestoreRequested = true;
 	if(screenRTRestoreRequested)
 	{
-		// The restore runs once: the backup is destroyed after the blit, so the next pause takes a
-		// fresh copy.
+		// The restore runs once: a backup, if there is one, is destroyed afterwards, so a later
+		// pause that needs one takes a fresh copy.
 		screenRTRestoreRequested = false;
-		if(screenRT && screenRTBak)
+		if(CanRedraw())
+		{
+			DrawSky();
+			// Same as after the first bake.
+			if(!SaveData.instance.CurrentProfile().IsRightHanded())
+			    GL.SetRevertBackfacing(true);
+		}
+		else if(screenRT && screenRTBak)
 			Graphics.Blit(screenRTBak, screenRT);
 		if(screenRTBak != null)
 			Destroy(screenRTBak);
@@ -141,70 +234,8 @@
 {
 	if(state == SkyPreProcessState.RENDER)
 	{
-		Texture2D srcTex = skyRenderer.sharedMaterial.GetTexture("_MainTex") as Texture2D;
-		RenderTexture destRT = null;
 		if(SkyPreProcess.instance)
-		    destRT = SkyPreProcess.instance.GetRT(srcTex.width, srcTex.height);
-		if(destRT)
-		{
-			RenderTexture.active = destRT;
-			GL.PushMatrix();
-			// LoadOrtho maps 0..1 onto the whole target, so vertex positions are fractions of the
-			// render texture.
-			GL.LoadOrtho();
-			
-			var texST = skyRenderer.sharedMaterial.GetVector("_MainTex_ST");
-			skyRenderer.sharedMaterial.SetPass(0);
-			GL.Begin(GL.QUADS);
-			if(texST.w == 0 || texST.w == 1) // stretch or repeat in Y
-			{
-				GL.TexCoord2(0, 1);
-				GL.Vertex3(0, 1, 0.1f);
-				GL.TexCoord2(1, 1);
-				GL.Vertex3(1, 1, 0.1f);
-				GL.TexCoord2(1, 0.55f);
-				GL.Vertex3(1, 0.55f, 0.1f);
-				GL.TexCoord2(0, 0.55f);
-				GL.Vertex3(0, 0.55f, 0.1f);
-			}
-			else if(Mathf.Abs(texST.w-0.5f) <= 0.5f)
-			{
-				GL.TexCoord2(0, texST.w);
-				GL.Vertex3(0, texST.w, 0.1f);
-				GL.TexCoord2(1, texST.w);
-				GL.Vertex3(1, texST.w, 0.1f);
-				GL.TexCoord2(1, 1);
-				GL.Vertex3(1, 1, 0.1f);
-				GL.TexCoord2(0, 1);
-				GL.Vertex3(0, 1, 0.1f);
-			}
-			else
-			{
-				GL.TexCoord2(0, 0);
-				GL.Vertex3(0, 0, 0.1f);
-				GL.TexCoord2(1, 0);
-				GL.Vertex3(1, 0, 0.1f);
-				GL.TexCoord2(1, 1);
-				GL.Vertex3(1, 1, 0.1f);
-				GL.TexCoord2(0, 1);
-				GL.Vertex3(0, 1, 0.1f);
-			}
-			
-			GL.End();
-			GL.PopMatrix();
-			RenderTexture.active = null;
-			
-			var newShader = Shader.Find("viking/BG/sky_baked");
-			// If the shader is not found, the texture is still filled, but the sky keeps its
-			// original material.
-			if(newShader)
-			{
-				var mat = new Material(newShader);
-				mat.name = "Baked_"+skyRenderer.sharedMaterial.name;
-				mat.SetTexture("_MainTex", destRT);
-				skyRenderer.sharedMaterial = mat;
-			}
-		}
+			SkyPreProcess.instance.Bake(skyRenderer);
 		
 		// END is set even when no render texture was available, so the helper still removes
 		// itself.
